The evo workshop does not always look empty when it is empty. Once its last finished item has been collected, the workshop stops refreshing its harvest bubble, so nothing there clears the last count and the bubble can go on offering an item that is gone. The smoke has a similar gap: if the building already plays the matching animation when it appears, the smoke keeps whatever setting it came with, so an idle workshop can smoke. Bubble and smoke should both match actual production, because players read them to decide whether to tap.

Both symptoms come from visuals that are refreshed only under a condition that does not cover every state. In Update, harvestBubble.updateInfo runs only when itemDoneCnt or itemWorkingCnt is above zero. In updateAnim, the smoke's emission is written only inside the branch that also switches the animation. Each condition saves work in the common case, and each leaves out a moment when the display really has to change.

Take the bubble first. With one finished item and nothing running, Update calls updateInfo with 1 and 0. When that item is collected, the counts become 0 and 0, the condition is false, and no call follows. The last thing this class told the bubble is that one item is done, while isSomethingDone is already false. The workshop then contradicts itself until another production starts, at which point the counts are above zero and the bubble is refreshed again.

The smallest remedy would be to drop the condition and call updateInfo every frame. I prefer not to, because a workshop that has never produced anything gets no such call today, and I have no reason to change what its bubble shows. Instead I remember, in isBubbleFilled, whether the previous frame had any items. The bubble is updated when there are items now or when there were some a frame ago. Going from 1 and 0 to 0 and 0 therefore gives exactly one extra call, with zeros, and the frames after it are quiet again. A workshop that starts empty still makes no call, since the flag starts false.

That extra call passes the same false and the same dbManager.evoItemUnlock as every other one, so only the counts differ. I expect updateInfo to show an empty bubble for two zeros, since it takes counts, but how the bubble draws that case still has to be checked in the running game. Hiding the bubble's object from here would be an alternative, but something would then have to show it again when the next item starts, and the bubble already has a method for being told its contents.

Now the smoke. updateAnim compares the name of the current track with the wanted one and, only if they differ, sets both the animation and the emission. That works as long as the two always change together, but nothing guarantees it at the beginning. If the skeleton already has idle on track 0 at the first Update and the particle system starts with emission on, isWorking is false, the names match, and the emission stays on. The mirror case is a track already on working with emission off: a running workshop without smoke.

One could switch the smoke off in Start, but that repairs only the idle half and still ties later changes to the animation. I would rather have the smoke compare its own state with isWorking. In the first example emission.enabled is true and isWorking is false, so it is set to false whatever the track is called. When the two already agree, nothing is written, so the check stays as quiet as the present one.

With the smoke separated, the two branches of updateAnim differ only in the animation name, so one check against a chosen name replaces them. The rule that matters there stays: an animation that is already playing is not set again, so its loop does not restart every frame, and a null current track still leads to SetAnimation. HouseManager creates this workshop through create<EvoWorkshop>, and nothing about that use changes, since the new field is private.

A test should go from one finished item to none and expect a single updateInfo with zeros, then none on the next frame. It should also begin with no items and expect no call at all. For the smoke, it should start with idle already playing and emission on, and expect emission off after one Update, then do the reverse with working and a running item.

@@ -4,7 +4,8 @@
  * dialog. Each frame, Update scans the production entries and keeps only those in production whose
  * keys this workshop handles. For each, it compares the start time plus the item's production time
  * with the current time to count finished and running items. Those counts drive the bubble,
- * isSomethingDone and the choice of working or idle animation.
+ * isSomethingDone, the choice of working or idle animation, and the smoke. When the last item is
+ * gone, the bubble gets one more update with zero counts so that it does not keep the old ones.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
     public HarvestItemBubble harvestBubble;
     public SkeletonAnimation evoWorkshopAnim;
     public ParticleSystem smoke;
+    // True while the last counts given to the bubble were not both zero.
+    private bool isBubbleFilled = false;
 
     public bool isSomethingDone {
         get;
@@ -57,10 +60,14 @@
         }
 
         isSomethingDone = itemDoneCnt > 0;
-        if (itemDoneCnt > 0 || itemWorkingCnt > 0)
+        bool hasItems = itemDoneCnt > 0 || itemWorkingCnt > 0;
+        // The bubble is also updated on the first frame without items, otherwise it would keep
+        // the counts from before the last item was collected.
+        if (hasItems || isBubbleFilled)
         {
             harvestBubble.updateInfo(itemDoneCnt, itemWorkingCnt, false, dbManager.evoItemUnlock);
         }
+        isBubbleFilled = hasItems;
 
         updateAnim(itemWorkingCnt > 0);
     }
@@ -82,25 +89,20 @@
 
     private void updateAnim(bool isWorking)
     {
-        if (isWorking)
+        // The animation is switched only when the current track is not already the wanted one,
+        // so the loop is not restarted every frame.
+        string animName = isWorking ? "working" : "idle";
+        if ((evoWorkshopAnim.state.GetCurrent(0) == null) || (evoWorkshopAnim.state.GetCurrent(0).ToString() != animName))
         {
-            // The animation is switched only when the current track is not already the wanted one,
-            // so the loop is not restarted every frame; smoke emission follows the same switch.
-            if ((evoWorkshopAnim.state.GetCurrent(0) == null) || (evoWorkshopAnim.state.GetCurrent(0).ToString() != "working"))
-            {
-                evoWorkshopAnim.state.SetAnimation(0, "working", true);
-                ParticleSystem.EmissionModule emission = smoke.emission;
-                emission.enabled = true;
-            }
+            evoWorkshopAnim.state.SetAnimation(0, animName, true);
         }
-        else
+
+        // The smoke is checked on its own, because the wanted animation may already be playing
+        // while the emission still has its initial setting.
+        ParticleSystem.EmissionModule emission = smoke.emission;
+        if (emission.enabled != isWorking)
         {
-            if ((evoWorkshopAnim.state.GetCurrent(0) == null || evoWorkshopAnim.state.GetCurrent(0).ToString() != "idle"))
-            {
-                evoWorkshopAnim.state.SetAnimation(0, "idle", true);
-                ParticleSystem.EmissionModule emission = smoke.emission;
-                emission.enabled = false;
-            }
+            emission.enabled = isWorking;
         }
     }
 }
